Each time a fish book tab is activated, its map jumps back to the first fishing stage, so a player who picks a later stage, looks at the other tab and returns has to find it again. If that first stage is locked, the player just gets the lock popup and an unfilled list, even when other stages are open. While the book stays open, each tab should keep its own stage choice, and where that choice is not open it should land on the first open stage. Reopening the book should still start fresh.

Both tab handlers follow the same pattern. They read the stage count, set their selection field to zero, build the map panel, and then call their own stage handler with that zero as if the player had tapped the first cell. The selection is therefore not something the tab remembers. It is overwritten on every activation, before anything else can use it.

That contradicts what the bonus handler says about itself. Its comment explains that it has its own selection field so each tab keeps a separate stage choice. The field is separate, but the choice does not survive, because m_bonuseTabSelect goes back to 0 whenever the tab is entered. The fish handler does the same with m_fishTabSelect. So the storage for the wanted behaviour already exists, and what is wrong is the unconditional reset in front of it.

The second weakness comes from the same zero. The stage handlers refuse a stage whose LockState is 1: they show the lock popup and return before recording a selection. When a player taps a locked cell that is the right answer. When the tab itself picks stage 0, the player gets a popup for something they did not ask for, and the fish handler's comment admits that the card list is not filled in that case.

Take a concrete case. There are five stages, all open, and the player picks index 3 on the fish tab, so m_fishTabSelect is 3. They open the bonus tab and come back. Under the present lines the field becomes 0, the map cell at index 0 is drawn selected, and the stage handler runs for 0. With the new lines the field is 3 on entry, stage 3 is open, the search returns 3, and the handler runs for 3.

A second case: indices 0 and 1 are locked and 2 is open. Today the fish tab sets the field to 0, calls the stage handler with 0, finds LockState equal to 1, shows the popup and stops. With the new lines the remembered 0 is rejected, the scan passes 1, and 2 is returned. The stage handler then gets an open stage, so it goes past the lock check without a popup.

The simplest alternative is to delete the two resets. That keeps the choice between tab switches, but it does nothing for a locked first stage, and it also makes the choice survive closing and reopening the whole book. I do not want that, since the screen deliberately starts over on the fish tab each time it is shown. So the reset moves rather than disappears: Show sets both fields to 0 before it activates tab 0.

The position of that reset matters. It comes after the early return for a view that is already active, so a redundant Show call cannot wipe the choice of an open book. It also comes before Act_Tab (0), because that call probably runs the fish handler straight away, and the handler has to see the cleared value. Both fields are cleared together, so the bonus tab starts fresh too when the player first visits it after a reopen.

For choosing the stage I want one rule in one place: keep the remembered index if it is within the current count and open, otherwise take the lowest open index. The range check comes first because the index now outlives a single activation, and I would rather not assume the stage count is constant. If the count is 3 and the remembered index is 4, the code never asks for stage 4. It goes directly to the scan.

When every stage is locked there is no good answer, and I return 0. That leads exactly where the tabs go today: the first cell is marked, the stage handler sees the lock and shows the popup. Silently skipping the handler would leave the player with a screen that explains nothing, so the popup is worth keeping here. The fish handler's comment has to change to say that this now happens only when all stages are locked.

The search needs the same lock test the two stage handlers already carry inline, with the same stage code lookup and the same comparison with 1. Adding a third copy would invite the automatic choice and the tap to drift apart, and then the tab could select a stage its own handler refuses. I put the test in IsStageLocked and let both handlers call it. Tapping a locked stage still shows the popup and leaves the previous selection alone.

The two map cell callbacks are also the same code apart from which selection field they compare with. Since the highlight now has to follow a remembered stage rather than mostly the first one, I would sooner have one routine that takes the selected index as an argument. The callbacks keep their names and signatures, because they are handed to Init2. I do not go further and merge the tab handlers themselves: they fetch different view components, and a common base would mean touching other classes.

Order inside the tab handlers stays important. The field has to hold the final index before Init2 builds the cells, because the cell callback reads it to decide which cell is drawn selected. Resolving the stage in the very place where the zero is assigned now gives that for free. The stage handler then receives the same index, so the highlighted cell and the stage it works on agree.

What still has to be checked is the map panel. If it does not scroll to a selected cell by itself, a remembered stage far down the list may be selected but out of sight until the player drags. The selection would still be correct. A refresh that re-runs the active tab should probably also keep the stage now, which is what a player would expect. As for callers, a player scene helper looks up this controller only to reach the UI2_AlmanacView beneath it, so nothing here affects it.

A test should pin down the choice rule first: five open stages with 3 remembered give 3; locked 0 and 1 with 2 open give 2; a remembered stage that has become locked gives the lowest open one; all locked gives 0 and one popup. Beyond that, it should pick different stages on the two tabs, switch back and forth and find both intact, then hide and show the book and find both tabs on the first open stage.

@@ -49,6 +49,53 @@
 		get{return m_view.gameObject.activeSelf;}
 	}
 
+	#region StageMap
+
+	/// <summary>
+	/// Map data of the fishing stage at this position in the map list.
+	/// </summary>
+	MapData GetStageMapData(int stageIndex)
+	{
+		int stageCode = GameMgr.Instance.Stage.GetFishingStageCode(stageIndex);
+		return GameMgr.Instance.Database.FindData<MapData> (stageCode);
+	}
+
+	bool IsStageLocked(int stageIndex)
+	{
+		return GetStageMapData(stageIndex).GetAttribute (MapData.eInt.LockState) == 1;
+	}
+
+	/// <summary>
+	/// Returns the preferred stage while it is open, otherwise the first open stage. If every stage
+	/// is locked it returns 0, and the stage handler then shows the lock popup.
+	/// </summary>
+	int FindOpenStage(int preferredStage, int maxStage)
+	{
+		if (preferredStage < maxStage && !IsStageLocked(preferredStage))
+			return preferredStage;
+
+		for (int i = 0; i < maxStage; i++) {
+			if (!IsStageLocked(i))
+				return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills one stage cell for either tab; only the cell at selectedStage is drawn selected.
+	/// </summary>
+	void SetMapCell(GameObject item, int index, int selectedStage)
+	{
+		UI2_AlmanacMapListCellViewController cell = item.GetComponent<UI2_AlmanacMapListCellViewController>();
+
+		cell.CellIndex = index;
+		cell.View.SetViewData( GetStageMapData(index).GetTextData() );
+		cell.SetSelect (index == selectedStage);
+	}
+
+	#endregion
+
 	#region FishTab
 	void SetFishTabView()
 	{
@@ -61,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// Resets the selection to the first stage, builds one map cell per fishing stage, then selects
-	/// stage 0 directly. If stage 0 is locked, only the lock popup shows and the card list is not
-	/// filled.
+	/// Keeps the stage picked earlier while it is open, otherwise takes the first open stage. Builds
+	/// one map cell per fishing stage, then selects that stage directly. If every stage is locked,
+	/// only the lock popup shows and the card list is not filled.
 	/// </summary>
 	void Act_SetFishTab(int viewObj)
 	{
@@ -72,7 +119,7 @@
 
 		int maxStage = GameMgr.Instance.Stage.GetCountFishingStage();
 
-		m_fishTabSelect =0;
+		m_fishTabSelect = FindOpenStage(m_fishTabSelect, maxStage);
 
 		tabView.MapDragPanel.Init2(maxStage, SetFishTabMapCell, Act_FishTabMapCell);
 		Act_FishTabMapCell(m_fishTabSelect, 0);
@@ -83,16 +130,7 @@
 	/// </summary>
 	void SetFishTabMapCell(GameObject item, int index)
 	{
-		UI2_AlmanacMapListCellViewController cell = item.GetComponent<UI2_AlmanacMapListCellViewController>();
-		MapData mapData = GameMgr.Instance.Database.FindData<MapData> (GameMgr.Instance.Stage.GetFishingStageCode (index));
-
-		cell.CellIndex = index;
-		cell.View.SetViewData( mapData.GetTextData() );
-
-		bool select = (index == m_fishTabSelect) ? true : false;
-
-		cell.SetSelect (select);
-
+		SetMapCell(item, index, m_fishTabSelect);
 	}
 
 	/// <summary>
@@ -102,10 +140,7 @@
 	/// </summary>
 	void Act_FishTabMapCell(int cellIndex, int code)
 	{
-		int stageCode = GameMgr.Instance.Stage.GetFishingStageCode(cellIndex);
-		MapData mapData = GameMgr.Instance.Database.FindData<MapData> (stageCode);
-
-		if (mapData.GetAttribute (MapData.eInt.LockState) == 1) {
+		if (IsStageLocked(cellIndex)) {
 			GameMgr.Instance.LockContentsPopup();
 			return;
 		}
@@ -181,7 +216,7 @@
 
 	/// <summary>
 	/// Same flow as the fish tab, with its own selection field so each tab keeps a separate stage
-	/// choice.
+	/// choice until the book is shown again.
 	/// </summary>
 	void Act_SetFishBonusTab(int viewObj)
 	{
@@ -190,7 +225,7 @@
 
 		int maxStage = GameMgr.Instance.Stage.GetCountFishingStage();
 
-		m_bonuseTabSelect = 0;
+		m_bonuseTabSelect = FindOpenStage(m_bonuseTabSelect, maxStage);
 
 		tabView.MapDragPanel.Init2(maxStage, SetBonusTabMapCell, Act_BonusMapTabCell);
 		Act_BonusMapTabCell(m_bonuseTabSelect, 0);
@@ -199,15 +234,7 @@
 
 	void SetBonusTabMapCell(GameObject item, int index)
 	{
-		UI2_AlmanacMapListCellViewController cell = item.GetComponent<UI2_AlmanacMapListCellViewController>();
-		MapData mapData = GameMgr.Instance.Database.FindData<MapData> (GameMgr.Instance.Stage.GetFishingStageCode (index));
-
-		cell.CellIndex = index;
-		cell.View.SetViewData( mapData.GetTextData() );
-
-		bool select = (index == m_bonuseTabSelect) ? true : false;
-
-		cell.SetSelect (select);
+		SetMapCell(item, index, m_bonuseTabSelect);
 	}
 
 	/// <summary>
@@ -215,10 +242,7 @@
 	/// </summary>
 	void Act_BonusMapTabCell(int cellIndex, int code)
 	{
-		int stageCode = GameMgr.Instance.Stage.GetFishingStageCode(cellIndex);
-		MapData mapData = GameMgr.Instance.Database.FindData<MapData> (stageCode);
-
-		if (mapData.GetAttribute (MapData.eInt.LockState) == 1) {
+		if (IsStageLocked(cellIndex)) {
 			GameMgr.Instance.LockContentsPopup();
 			return;
 		}
@@ -291,7 +315,8 @@
 
 	/// <summary>
 	/// Tab 0 is activated before the view object is turned on and animated in, so every reopen
-	/// starts on the fish tab.
+	/// starts on the fish tab. The stage choices of both tabs are cleared before that, so a reopen
+	/// also starts from the first open stage.
 	/// </summary>
 	public void Show()
 	{
@@ -299,6 +324,9 @@
 			return;
 
 		this.enabled = true;
+
+		m_fishTabSelect = 0;
+		m_bonuseTabSelect = 0;
 
 		m_tabViewController.Act_Tab (0);
 
